Loading instance.xml is not safe against a bad file. If a stage row lacks one of its attributes, Load fails with a null reference partway through. By then the earlier rows are already in the maps, so the game is left with half a stage list. Ids that fall outside the documented ranges (1000, 2000, 3000 and up) are filed silently anyway. An id repeated in one file quietly hides the earlier row. Load should refuse such a file and report it through its return value. No failed load, whatever the cause, should disturb the stages loaded before.

Load works row by row. It reads each Instance element's attributes with element.Attribute(name).Value, builds the monster array and the split lists, and then writes the finished InstanceConf straight into m_generalInstances, m_diffcultInstances or m_purgatoryInstances. Two things follow from that order. When a row fails, every earlier row of the same file has already reached the live maps. And Load has no path that returns anything but true, so its bool return tells a caller nothing.

The commonest way to fail is a missing attribute. Attribute returns null and the .Value access throws a NullReferenceException, which names neither the row nor the attribute. Take a file with stage 1 complete and stage 2 missing gold. Today stage 1 lands in m_generalInstances and then the exception escapes. A caller that catches it, or a later retry, sees a general map holding a stage its file never finished describing.

The filing itself does not match what the class documents. The summary says 1001-1999 are difficult stages and 2001-2999 purgatory stages. The comment above the if/else admits that 1000 goes to the difficult map, and that everything from 2000 up, 3001 included, goes to the purgatory map. A file holding stages 1, 2 and 1000 loads today with two general stages and one difficult one, and Load returns true. Nothing marks 1000 as a mistake, even though the paging code probably counts it as a real difficult stage. An id given twice in the same file is just as quiet: the indexer assignment lets the later row win and the earlier one disappears.

I want the whole file checked before any of it is used. Each row is still parsed exactly as now. The finished stages go into a local list, and a HashSet of ids catches repeats within the file. Only after the loop has passed every row does a second loop file the staged stages into the live maps, using the existing if/else unchanged. Because the filing block moves out of the per-row loop into its own foreach at the same indentation, its lines stay as they are. Any early return false inside the first loop leaves the live maps exactly as they were.

The missing-attribute check is a small static helper that walks a list of names and reports whether the element has every one. There are two static name arrays, one with the thirteen stage attributes Load reads and one with the three monster attributes. The check runs at the top of each stage row and at the top of each Monster child, before any Convert call. I prefer this to wrapping the loop in a try/catch for NullReferenceException. Catching that exception would also hide real bugs, and the try block would force the whole loop body to be re-indented.

I deliberately leave conversion failures alone. A stamina of 300 still makes Convert.ToByte throw an OverflowException, and an empty chessRandom still makes Convert.ToUInt16 throw a FormatException, just as today. Turning those into false would mean TryParse calls on every attribute and would change a failure that callers may already rely on. What does change is when they throw: before any stage reaches the live maps. So the "untouched on failure" promise covers them too.

The range test is written to match the documented ranges exactly. An id passes when it is below 1000, strictly between 1000 and 2000, or strictly between 2000 and 3000. The same test feeds the rejection together with the duplicate check. With the file of stages 1, 2 and 1000, the first two rows pass and get staged, the third fails the range test, and Load returns false with all three maps unchanged. The stage-1-then-missing-gold file now returns false at the second row's attribute check, and m_generalInstances gains nothing. Once out-of-range ids are refused, the final else of the if/else only ever sees 2001-2999.

Some behaviour stays as it is. Within a valid file, stages are filed in file order, and monsters keep their order. A second Load still clears nothing, so it overwrites stages that share an id and keeps the rest. The duplicate check covers one file only, so that overlay keeps working. getConfbyId and the public dictionaries keep their names and types, so the paging code and the tests that index m_generalInstances directly still compile and get the same stages from a valid file.

A caller would notice two differences. A file with a missing attribute makes Load return false instead of throwing a NullReferenceException. A file containing ids such as 1000, 2000 or 3001, or a repeated id, is now refused where it used to load. The startup call in GlobalRef discards the return value, so a refused file there leaves the maps empty rather than stopping startup. That has to be weighed, and probably handled there later. Both the header comment and the class summary must now say that Load refuses such files. The comment about 1000 and 2000-up going to the difficult and purgatory maps is no longer true and has to go.

Tests should pin down the following with Load(text, false). Stages 1, 2 and 1000 return false and leave all three counts unchanged. A Monster without stepLimit returns false. Two rows with id 5 return false. A valid file loaded after a refused one still fills the maps. Loading two valid files in turn still overlays shared ids and keeps the others.

@@ -1,6 +1,9 @@
 /*
- * Reads the stage rows of instance.xml, each with its Monster children, and files each stage into
- * one of three maps by id range, on the single instance that Instance() creates. A lookup by id
+ * Reads the stage rows of instance.xml, each with its Monster children, checks the whole file and
+ * only then files each stage into one of three maps by id range, on the single instance that
+ * Instance() creates. A file with a missing attribute, an id outside the three ranges or an id
+ * given twice is refused as a whole; a value that does not convert still throws, but before any
+ * stage is filed. A lookup by id
  * tries the general, difficult and purgatory maps in that order; GlobalRef.GetStar reads a stage's
  * star score through it.
  */
@@ -10,13 +13,19 @@
 
 /// <summary>
 /// Holds the stages read from instance.xml (Instance rows with Monster children): ids below 1000
-/// are general stages, 1001-1999 difficult ones and 2001-2999 purgatory ones.
+/// are general stages, 1001-1999 difficult ones and 2001-2999 purgatory ones. Load refuses a file
+/// that holds any other id, such as 1000, 2000 or 3001.
 /// </summary>
 public class InstanceConfigManager
 {
 	public Dictionary<ushort, InstanceConf> m_generalInstances = new Dictionary<ushort, InstanceConf>();
 	public Dictionary<ushort, InstanceConf> m_diffcultInstances = new Dictionary<ushort, InstanceConf>();
 	public Dictionary<ushort, InstanceConf> m_purgatoryInstances = new Dictionary<ushort, InstanceConf>();
+
+	static readonly string[] s_instanceAttributes = { "id", "type", "stamina", "star", "gold", "chessRandom",
+		"startRewardType", "startRewardNum", "unlockId", "frozenSpreadTime", "frozenSpreadDirection",
+		"frozenStrikeProbability", "frozenMaxNum" };
+	static readonly string[] s_monsterAttributes = { "id", "level", "stepLimit" };
 
 	private InstanceConfigManager()
 	{
@@ -40,13 +49,31 @@
 		return m_generalInstances.TryGetValue(id_, out conf_) || m_diffcultInstances.TryGetValue(id_, out conf_) || m_purgatoryInstances.TryGetValue(id_, out conf_);
 	}
 
+	static bool hasAttributes(XElement element_, string[] names_)
+	{
+		foreach (string name in names_)
+		{
+			if (element_.Attribute(name) == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public bool Load(string xmlFile_, bool loadfile)
 	{
 		XDocument xdoc = loadfile ? XDocument.Load(xmlFile_) : XDocument.Parse(xmlFile_);
-		// Nothing is cleared first, so a second Load overwrites stages that share an id and keeps
-		// the others.
+		// Every stage is read and checked into this list first; the live maps are not touched
+		// until the whole file has passed.
+		List<InstanceConf> staged = new List<InstanceConf>();
+		HashSet<ushort> seenIds = new HashSet<ushort>();
 		foreach (XElement element in xdoc.Root.Elements("Instance"))
 		{
+			if (!hasAttributes(element, s_instanceAttributes))
+			{
+				return false;
+			}
 			InstanceConf st = new InstanceConf();
 			st.id = Convert.ToUInt16(element.Attribute("id").Value);
 			st.type = Convert.ToByte(element.Attribute("type").Value);
@@ -56,6 +83,10 @@
 			List<EnemyMonsterConf> monsters = new List<EnemyMonsterConf>();
 			foreach (XElement m in element.Elements("Monster"))
 			{
+				if (!hasAttributes(m, s_monsterAttributes))
+				{
+					return false;
+				}
 				EnemyMonsterConf monster = new EnemyMonsterConf();
 				monster.id = Convert.ToUInt16(m.Attribute("id").Value);
 				monster.level = Convert.ToByte(m.Attribute("level").Value);
@@ -73,8 +104,20 @@
 			st.frozenSpreadDirection = Convert.ToByte(element.Attribute("frozenSpreadDirection").Value);
 			st.frozenStrikeProbability = Convert.ToUInt16(element.Attribute("frozenStrikeProbability").Value);
 			st.frozenMaxNum = Convert.ToUInt16(element.Attribute("frozenMaxNum").Value);
-			// By this code, id 1000 itself goes to the difficult map, and every id from 2000 up,
-			// e.g. 2500 or 3001, goes to the purgatory map.
+			// Ids 1000, 2000 and 3000 up fall in none of the three ranges, and an id given twice
+			// in one file would hide a row; either refuses the whole file.
+			bool inRange = st.id < 1000 || (st.id > 1000 && st.id < 2000) || (st.id > 2000 && st.id < 3000);
+			if (!inRange || !seenIds.Add(st.id))
+			{
+				return false;
+			}
+			staged.Add(st);
+		}
+		// Only a file that passed every check reaches the live maps, so a refused file leaves the
+		// stages loaded before intact. Nothing is cleared first, so a second Load overwrites
+		// stages that share an id and keeps the others.
+		foreach (InstanceConf st in staged)
+		{
 			if (st.id < 1000)
 			{
 				m_generalInstances[st.id] = st;
